In the user/game dialog, the three numeric values can only be moved from the keyboard one increment at a time or by retyping the number. Page Up and Page Down do nothing to them. Let those keys move the focused value up or down by ten increments, stopping at the box's own limits, so larger adjustments are quick without leaving the keyboard.

The constructor sets the Xceed key, calls InitializeComponent and stops there, so nothing in it gives the value boxes any keyboard behaviour beyond what NumericUpDown brings. That control answers the plain Up and Down arrows with one Increment and ignores the page keys. Moving a value by thirty therefore means thirty key presses or retyping the number. The natural place to add the larger step is right after InitializeComponent, once nudValue1, nudValue2 and nudValue3 have been created; that they are all created there is an inference from how such forms are built, and worth a quick check.

I want one KeyDown handler shared by the three boxes, with the box taken from the sender. Raising Increment itself would be shorter, but it would also coarsen the arrow keys and the spin buttons, which should keep their fine step. Catching the keys at form level would mean working out which box has focus and would risk taking Page Up and Page Down away from the note box, where they are useful for scrolling. The step is Increment times a named factor of ten, so it follows whatever increment each box is set up with instead of assuming one.

The limits need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I compare against Maximum minus the step before adding, and against Minimum plus the step before subtracting, and land exactly on the limit when a full step does not fit. With an increment of 1 and a range of 0 to 100, a box at 40 stays at 40 on Page Up today and goes to 50 afterwards. A box at 95 goes to 100, and one at 4 goes to 0 on Page Down. Reading Value also takes in a number that has been typed but not yet committed, so the step starts from what the user sees.

I compare KeyData rather than KeyCode so that modifiers count. Ctrl+Page Up and Ctrl+Page Down are the usual way to switch pages in a tab control, and this dialog has one, so those combinations should pass through untouched. For the plain keys I set Handled, so the text part of the box does not also act on them. Assigning Value raises ValueChanged just as the arrows do, so any code listening for that should respond in the same way.

Callers create the form with no arguments, and that constructor keeps its signature; the licence key is still assigned before the controls are built. A test should pin a full step in both directions, the stop at each limit from a value less than one step away, a box whose increment is not 1, and that a Ctrl combination leaves the value alone. It should go through all three boxes, since forgetting to attach one of them is the easiest mistake here.

@@ -20,6 +20,10 @@
         private bool _LoadData = false;
         private bool _isClick = false;
 	private int _nRow = 0;
+        /// <summary>
+        /// Page Up and Page Down move a value box by this many of its own increments.
+        /// </summary>
+        private const int PageStepFactor = 10;
         private System.ComponentModel.IContainer components = null;
         private Xceed.Editors.WinButton btnSave;
         private Xceed.Editors.WinButton btnCancel;
@@ -80,6 +84,34 @@
             // find it already in place.
             Licenser.LicenseKey = AppSettings.Xceed_Editors_Licence;
             InitializeComponent();
+            // The value boxes share one handler, so the page keys behave alike in all three.
+            nudValue1.KeyDown += new KeyEventHandler(StepValueByPage);
+            nudValue2.KeyDown += new KeyEventHandler(StepValueByPage);
+            nudValue3.KeyDown += new KeyEventHandler(StepValueByPage);
+        }
+        /// <summary>
+        /// Moves the focused value box by a larger step on Page Up and Page Down. A step that would
+        /// pass the box's Maximum or Minimum stops at that limit.
+        /// </summary>
+        private void StepValueByPage(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Page Up and Ctrl+Page Down stay available for
+            // switching tab pages.
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+            NumericUpDown box = (NumericUpDown)sender;
+            decimal step = box.Increment * PageStepFactor;
+            if (e.KeyData == Keys.PageUp)
+            {
+                box.Value = box.Value > box.Maximum - step ? box.Maximum : box.Value + step;
+            }
+            else
+            {
+                box.Value = box.Value < box.Minimum + step ? box.Minimum : box.Value - step;
+            }
+            e.Handled = true;
         }
         protected override void Dispose(bool disposing)
         {
